Moving an employee between active and archive leaves the user guessing when something gets in the way. If contracts have no end date, we first ask for confirmation and only then refuse, without naming the employee or the number of contracts. If a restored employee's bank account choice is cancelled, the procedure ends without a word although the status has already changed. An empty list gives no response, and an employee who is no longer in the database is not recognised. Each of these cases should end with a clear message, and a blocked move should not ask for confirmation.

The procedure has several ways to stop short of a full move, and most of them tell the user too little. I want every early ending to say what happened and, where a status was already written, to say that too. The SQL that changes data stays as it is, because the weakness is in the reporting and not in the updates.

The clearest case is archiving with open contracts. The count over ka_umowy with d_end null runs before the dialog, so umowa is already false when ShowM asks p1. The code nevertheless asks the question, waits for 6, and only inside that branch finds that umowa is false and shows p3 with last argument 2. The user confirms something that could never happen. If the user declines, the reason for the block never appears at all.

The simplest cure is to test umowa first and ask the question inside that branch. The two nested conditions change places, so the update code keeps its depth and its order. An early return right after the count would also work, but the later test of umowa would then always be true, which would be misleading to read. With the conditions exchanged, the warning becomes the else of the umowa test, and both outcomes sit side by side.

The warning text itself is also thin. It asks for the dismissal date in the contract register, but it names neither the employee nor the number of contracts that stand in the way. Both are at hand: the fields of TGrid that the other messages use, and the count in TUMOWY[0]. I keep the existing sentence as the last line of the message, because it is the instruction the user has to follow.

Take an employee with number 17 and two contracts without d_end. Under the present lines the user sees the archive question, answers yes, and then reads only the request to fill in the dismissal date. Under the new lines no question appears. The first message says that employee 17 cannot be moved to the archive, gives 2 as the number of contracts without an end date, and then makes the same request.

The second gap is in restoring. When the employee has accounts to choose from, MyInputBox offers them, and a result of "Cancel" or an empty value leads straight to return. The existing comment admits that this return comes after the status update and before the success message. The person is therefore active again, yet the screen says nothing, and the user may well assume that the whole operation was cancelled.

I considered asking for the account before writing the status, so that cancelling would undo everything. That would change what cancel means today, and it would make restoring impossible for somebody who does not yet know the right account. I prefer to leave the restoration in force and report it. The message starts from p3, which already confirms the move, then says that no account was chosen, gives the number of accounts from TKontrIL[0], and states that they were left unchanged. The last part holds because the UPDATE of ks_rach_bank comes only after this return.

For example, with TKontrIL[0] equal to 3 and tabela equal to "Cancel", the present lines return in silence. The new lines show the restoration text, the note that no account was picked, and the number 3, with the warning value 2 as the last argument. An empty tabela takes the same path, since both conditions share one branch. Picking an account skips this branch altogether, so the UPDATE runs as it does today.

The third gap is a row that the grid still shows although the employee has gone from ka_perso, for instance because another user removed it. The select by id then finds nothing, and the code has no check for that before going on. What ReadSelect hands back for an empty result still has to be checked, so I do not want to rest a test on it. A count(*) always returns one row, and the contract check already reads its answer from element 0 in that way. I therefore ask for the count of the id first, and on zero I show a message and return before any question.

That adds one small query per call, which is a fair price for an action started by hand. It does not close the window entirely, because the row could still vanish while the question is open, and the UPDATE would then simply match nothing. Closing that window would need the number of affected rows, and I do not know whether SqlOpenDml or Tabl reports it. I leave that aside.

The last gap is the empty grid. When il is zero the method does nothing, so the command seems dead. An else on that condition now says that the list is empty and suggests checking its filter. The filter is a likely cause, because the value read from HR01_prac probably limits the list to one status. The comments that promise silence for an empty grid and for a cancelled account choice become false, so they have to change along with the code, as does the summary at the top.

A test should pin down five things. With one open contract, ShowM is called once, with last argument 2, and no UPDATE runs. With no open contract, the question is still asked and any answer other than 6 changes nothing. Cancelling the account choice leaves prac at 'P', leaves ks_rach_bank untouched, and shows one message. An id missing from ka_perso gives a message and no question. An empty grid gives its own message and runs no query.

@@ -2,9 +2,11 @@
  * Moves the employee selected in the grid between active status 'P' and archive status 'A' after a
  * confirmation dialog. It reads the status, number, name and a firm-wide flag for the selected id.
  * From these it fills p1 (question), p2 (target status), p3 (final message) and p4 (value later
- * written to aktyw). Archiving is blocked while any contract in ka_umowy has no end date. After
+ * written to aktyw). Archiving is blocked while any contract in ka_umowy has no end date; a warning
+ * with the number of such contracts is then shown instead of the confirmation dialog. After
  * the update the grid is refreshed according to the HR01 toolstrip filter, and ks_rach_bank rows
- * of zlepr 'P' are updated depending on the direction and the firm flag.
+ * of zlepr 'P' are updated depending on the direction and the firm flag. An empty grid, an employee
+ * missing from ka_perso and a restoration without a chosen bank account each end with a message.
  */
 namespace QualaTro.Algor.P1.Kadry
 {
@@ -12,13 +14,22 @@
     { // BHR01S.cs algor
         public void A00()
         {// przesunięcie pracownika aktywny <-> archiwum
-            // Nothing happens when the grid has no rows; T[0] is the id of the current row.
+            // When the grid has no rows only a warning is shown; T[0] is the id of the current row.
             il = RecCount();
             if (il > 0)
             {
                 umowa = true; p1 = ""; p2 = ""; p3 = ""; p4 = "";
                 T = ReadField("id");
                 com = GetToolStripValue("HR01", "HR01_prac");
+                // The grid may still show an employee who has been removed from ka_perso.
+                SqlSetCommand(" SELECT count(*) FROM ka_perso WHERE id = :idd");
+                SqlAddParameter("idd", T[0]); SqlOpenQuery(); TKontrIL = ReadSelect();
+                if (TKontrIL[0] == 0)
+                {
+                    ShowM("Wybrany pracownik nie istnieje już w bazie danych.\n" +
+                        "Proszę odświeżyć listę pracowników.", "Pracownicy", 0, 2);
+                    return;
+                }
                 // The fifth column takes rorblok from one firma row, defaulting to true when null,
                 // and later gates the bank-account updates.
                 SqlSetCommand(" SELECT prac, nr_prac, nazwisko, imie, (select coalesce(rorblok, true) from firma limit 1) FROM ka_perso WHERE id = :_id ");
@@ -34,12 +45,14 @@
                     // sprawdzenie czy zakończono umowy w kadrach
                     SqlSetCommand(" SELECT count(*) FROM ka_umowy WHERE id_ka_perso = :idd AND d_end is null");
                     SqlAddParameter("idd", T[0]); SqlOpenQuery(); TUMOWY = ReadSelect();
-                    // One open contract (d_end null) is enough to set umowa false, so the update
-                    // is skipped and p3 becomes the warning shown with ShowM's last argument 2.
+                    // One open contract (d_end null) is enough to set umowa false. The question is
+                    // then not asked and p3 becomes the warning shown with ShowM's last argument 2.
                     if (TUMOWY[0] != 0)
                     {
                         umowa = false;
-                        p3 = "Proszę najpierw uzupełnić datę zwolnienia w rejestrze umów osobowych";
+                        p3 = "Nie można przenieść pracownika " + TGrid[1] + " " + TGrid[2] + " " + TGrid[3] + " do archiwum.\n" +
+                            "Liczba umów bez daty zakończenia: " + TUMOWY[0] + ".\n" +
+                            "Proszę najpierw uzupełnić datę zwolnienia w rejestrze umów osobowych";
                     }
                 }
                 else
@@ -49,11 +62,12 @@
                     p3 = "Pracownik " + TGrid[1] + " " + TGrid[2] + " " + TGrid[3] + " został przywrócony do Aktywnych";
                     p4 = "false";
                 }
-                x = ShowM(p1, "Pracownicy", 4, 1);
-                // No change is made unless ShowM returns 6.
-                if (x == 6)
+                // The question is asked only when the move is allowed.
+                if (umowa)
                 {
-                    if (umowa)
+                    x = ShowM(p1, "Pracownicy", 4, 1);
+                    // No change is made unless ShowM returns 6.
+                    if (x == 6)
                     {
                         // The :id placeholder is left for Tabl and GridAction to fill.
                         s1 = " UPDATE ka_perso SET prac = '" + p2 + "' WHERE id = :id ";
@@ -73,8 +87,9 @@
                             SqlAddParameter("idd", T[0]);
                             SqlOpenQuery(73);
                             TKontrIL = ReadSelect(73);
-                            // The user picks one account; cancelling or choosing nothing returns
-                            // before the success message, after the status update has already run.
+                            // The user picks one account. The status update has already run, so
+                            // cancelling or choosing nothing does not undo it; the message then
+                            // confirms the move and warns that no account was chosen.
                             if (TKontrIL[0] > 0)
                             {
                                 id_per = T[0];
@@ -83,7 +98,13 @@
                                     "                                             WHERE rb.id_ka_perso = '" + id_per + "' AND rb.zlepr = 'P' ORDER BY lp ";
                                 tabela = MyInputBox("ComboBox", " Pracownik posiada rachunki bankowe. \n Wybierz właściwy rachunek aby go aktywować", "", sel_com);
                                 if (tabela == "Cancel" || IsEmpty(tabela))
+                                {
+                                    p3 = p3 + ".\nNie wybrano rachunku bankowego do aktywacji.\n" +
+                                        "Liczba rachunków pozostawionych bez zmian: " + TKontrIL[0] + ".\n" +
+                                        "Proszę sprawdzić rachunki bankowe pracownika.";
+                                    ShowM(p3, "Kadry", 0, 2);
                                     return;
+                                }
                                 // wybrano rachunek do aktywacji
                                 SqlSetCommand(" UPDATE ks_rach_bank SET aktyw='" + p4 + "' WHERE id = :idd");
                                 SqlAddParameterT<long>("idd", tabela); SqlOpenDml();
@@ -101,8 +122,17 @@
                         ShowM(p3, "Kadry", 0, 0);
                         return;
                     }
+                }
+                else
+                {
+                    // Open contracts block the move; p3 holds the reason.
                     ShowM(p3, "Kadry", 0, 2);
                 }
+            }
+            else
+            {
+                ShowM("Lista pracowników jest pusta, nie ma kogo przenieść.\n" +
+                    "Proszę sprawdzić filtr listy i wybrać pracownika.", "Pracownicy", 0, 2);
             }
         }
     }
